The turn report counts each figure up to its new value, but nothing makes sure the count ends on the real number. Once cash, company value, passengers or the other figures get large, the text can settle slightly off the stored figure, and a total can disagree with the change shown for it. Even a figure that did not move can be redrawn wrong. Every figure should finish exactly on its true value and match its change throughout the count. Pace, formatting and the empty change text for unchanged figures should stay as they are.

The report animates ten numbers, and each number has its own tween. The getter and setter of every tween point at slot 0 of a metric array, slot 1 is passed as the end value, and the OnUpdate callback formats whatever is in slot 0. So once a tween starts updating, its text only ever shows what the tween wrote. The true figure in slot 1 is handed to the tween and tested against zero for the change figures, but no update method formats it.

That matters because of how the tween gets from one number to the other. The arrays are long for cash and company value and int for the rest, while DOTween's easing is a float. As I understand the library, its whole-number tweens add the start value to the difference times that float and round the result, so the sum is probably done in single precision. A float holds whole numbers exactly only up to 16,777,216. Beyond that it starts skipping values, and the last step goes through the same arithmetic as every other step.

Take cash that is 1,234,567,890 both before and after the turn. The main cash tween starts regardless of whether there is a difference, so the value is run through the interpolation anyway. At that size neighbouring floats are 128 apart, and the nearest one is 1,234,567,936. Under the present lines slot 0 therefore probably ends at 1,234,567,936 and is passed to Currency.currencyLDollor, although nothing changed during the turn. How visible that is depends on how many digits the formatter keeps, which still has to be checked.

The second symptom is a total that contradicts its own change. Suppose passengers go from 20,000,000 to 20,000,001. The change tween runs from 0 to 1 and lands on 1 without trouble. The total needs 20,000,001, which a float cannot hold, and it probably falls back to 20,000,000. The player then sees a change of 1 beside a total that has not moved. The two numbers come from separate interpolations with different magnitudes, so nothing keeps them together during the count either.

The smallest remedy would be an OnComplete on each tween that copies slot 1 into slot 0 and redraws. That corrects the resting figure, but it takes ten extra callbacks, and the totals still move in coarse steps and drift from their changes until the last frame, where they would snap. It treats the symptom at the end of the count and leaves the cause in place.

Switching the arrays to double is the other route the code suggests, since DOTween can tween doubles. It would give enough precision, but every figure would then need casting back to a whole number before formatting, and there would still be ten independent tweens. I also prefer to leave the metric arrays as integer types, because they hold integer game figures and the sign checks that follow read slot 1 directly.

What I settle on is tweening only the progress of the count. A single float, change_progress, goes from 0 to 1 over Change_Time, and figureAt works out the number to show from the two ends of a metric array. A float is ample for a fraction between 0 and 1. The large values never pass through the tween, so its precision no longer decides what the player reads.

The arithmetic in figureAt takes the difference in the array's own integer type, multiplies it as a double, rounds it, and adds it to the integer start. Adding the start last is the important part: the big number stays an integer, and only the difference is scaled. A double represents whole numbers exactly up to about nine quadrillion, so at progress 1 the rounded difference is the difference itself for any sum this game is likely to reach. I want an overload for long and one for int, so that each formatter keeps receiving the type it receives now.

With the first example, the difference is 0, so every step gives 1,234,567,890 and the text never strays. With the second, progress 1 gives 20,000,000 plus 1, which is 20,000,001, next to a change of 1. For modest sums the count looks as it does today: cash going from 1,000,000 to 1,200,000 shows 1,100,000 with a change of 100,000 at progress 0.5, and ends at 1,200,000 with 200,000.

Agreement between a total and its change then follows from the construction. A change array starts at 0 and ends at the same difference that separates the two totals, so both calls round the same product at the same progress. This is also why I draw the two texts of a metric in one method: they belong to one step of the count, and the separate change callbacks have no reason left to exist.

The zero case needs care. Today a change tween is simply not started when its difference is 0, which is what leaves that text empty. With one tween driving everything, that decision has to move to where the text is written, so each metric method checks slot 1 of its change array before touching the change text. Without the check, every unchanged metric would suddenly show a formatted zero. Negative differences need nothing special, since the scaled difference is just negative.

I also do not want exactness to rest on the easing returning precisely 1 on its final step. An OnComplete callback, finishFigures, sets change_progress to 1 and redraws once, so the last text always comes from the end of the arrays. The extra redraw is cheap. The pace is unaffected, because none of the present tweens sets an ease or differs in duration, and the new one takes the same default ease and the same Change_Time.

Several comments become false and have to follow. The header says that OnUpdate callbacks read the animated value from slot 0, the summary on the arrays says that the lambdas write that slot, and the one on Change_Time speaks of every tween. After this the arrays are read only during the count, which is worth stating plainly, because writing to slot 0 would now shift the start of the interpolation while it is in use.

A test should pin the resting texts rather than the frames: an unchanged figure above 16,777,216, an odd passenger total above that limit with a change of 1, a fall, and a zero difference whose change text stays empty. One check partway through the count should confirm that the total minus its starting figure equals the change figure. Running it needs a scene with the Text fields assigned and the tween completed, so a play-mode test is probably the right place for it.

@@ -2,9 +2,10 @@
  * Compares player 0's company figures before and after a turn (cash, company value, profit,
  * passengers and cargo), and also shows the route count and service level. Start fills the
  * localized labels and then calls updateView. updateView writes the previous values, copies each
- * metric into a two-slot array of animated value and target, and starts DOTween tweens whose
- * OnUpdate callbacks reformat the matching Text from slot 0. Change figures tween from 0 to the
- * difference, and an arrow sprite and a text colour mark the sign of each difference.
+ * metric into a two-slot array of start and final figure, and starts one DOTween tween that runs
+ * a shared progress from 0 to 1. Its OnUpdate callback works out every figure from that progress
+ * and reformats the Texts. Change figures count from 0 to the difference, and an arrow sprite and
+ * a text colour mark the sign of each difference.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
 	public Sprite[] spriteChange;
 
 	/// <summary>
-	/// Each metric array holds the value being animated in slot 0 and the tween target in slot 1;
-	/// the lambdas in updateView write slot 0 and the update methods read it.
+	/// Each metric array holds the figure the count starts from in slot 0 and the figure it ends on
+	/// in slot 1. Neither slot is written while counting; figureAt derives the value to show.
 	/// </summary>
 	long[] company_cash;
 	long[] company_cash_change;
@@ -64,10 +65,15 @@
 	int[] cargo_ton_change;
 
 	/// <summary>
-	/// Duration in seconds shared by every tween, so all figures finish counting at the same
+	/// Duration in seconds of the one tween behind all figures, so they finish counting at the same
 	/// moment.
 	/// </summary>
 	const float Change_Time = 0.6f;
+
+	/// <summary>
+	/// How far the count has run, from 0 at the starting figures to 1 at the final ones.
+	/// </summary>
+	float change_progress;
 
 	void Start() {
 		// The string table name is built from the current language, so the labels follow
@@ -120,34 +126,10 @@
 		cargo_ton = new int[] {g.gl.UserHistory[0,History.CargoTon,1], g.gl.UserHistory[0,History.CargoTon,0]};
 		cargo_ton_change = new int[] {0, g.gl.UserHistory[0,History.CargoTon,0] - g.gl.UserHistory[0,History.CargoTon,1]};
 
-		// The getter and setter point at slot 0, so DOTween moves that slot toward slot 1, and the
-		// OnUpdate callback redraws the text at each step.
-		DOTween.To(()=>company_cash[0], x => company_cash[0] = x, company_cash[1], Change_Time).OnUpdate(updateCompanyCash);
-		// No change tween is started for a zero difference, which leaves its text empty as set
-		// above.
-		if (company_cash_change[1] != 0){
-			DOTween.To(()=>company_cash_change[0], x => company_cash_change[0] = x, company_cash_change[1], Change_Time).OnUpdate(updateCompanyCashChange);
-		}
-
-		DOTween.To(()=>company_value[0], x => company_value[0] = x, company_value[1], Change_Time).OnUpdate(updateCompanyValue);
-		if (company_value_change[1] != 0){
-			DOTween.To(()=>company_value_change[0], x => company_value_change[0] = x, company_value_change[1], Change_Time).OnUpdate(updateCompanyValueChange);
-		}
-
-		DOTween.To(()=>profit[0], x => profit[0] = x, profit[1], Change_Time).OnUpdate(updateProfit);
-		if (profit_change[1] != 0){
-			DOTween.To(()=>profit_change[0], x => profit_change[0] = x, profit_change[1], Change_Time).OnUpdate(updateProfitChange);
-		}
-
-		DOTween.To(()=>passenger_num[0], x => passenger_num[0] = x, passenger_num[1], Change_Time).OnUpdate(updatePassengerNum);
-		if (passenger_num_change[1] != 0){
-			DOTween.To(()=>passenger_num_change[0], x => passenger_num_change[0] = x, passenger_num_change[1], Change_Time).OnUpdate(updatePassengerNumChange);
-		}
-
-		DOTween.To(()=>cargo_ton[0], x => cargo_ton[0] = x, cargo_ton[1], Change_Time).OnUpdate(updateCargoTon);
-		if (cargo_ton_change[1] != 0){
-			DOTween.To(()=>cargo_ton_change[0], x => cargo_ton_change[0] = x, cargo_ton_change[1], Change_Time).OnUpdate(updateCargoTonChange);
-		}
+		// Only the progress is tweened, because large figures do not survive the float arithmetic
+		// of a tween; the callbacks turn the progress into whole figures and redraw the texts.
+		change_progress = 0f;
+		DOTween.To(()=>change_progress, x => change_progress = x, 1f, Change_Time).OnUpdate(updateFigures).OnComplete(finishFigures);
 		
 		// A rise picks sprite 2 and green text, and a fall picks sprite 1 and red text; on zero
 		// only the neutral sprite is set and the text colour is left as it was.
@@ -213,50 +195,75 @@
 	}
 
 	/// <summary>
-	/// Called on each update of the cash tween; it formats the current animated value, not the
-	/// target.
+	/// Called on each update of the progress tween; every total and its change are drawn from the
+	/// same progress, so they agree at each step.
+	/// </summary>
+	void updateFigures(){
+		updateCompanyCash();
+		updateCompanyValue();
+		updateProfit();
+		updatePassengerNum();
+		updateCargoTon();
+	}
+
+	/// <summary>
+	/// Called once when the tween ends; it draws the final figures whatever the last step left.
+	/// </summary>
+	void finishFigures(){
+		change_progress = 1f;
+		updateFigures();
+	}
+
+	/// <summary>
+	/// Returns the figure to show at the current progress. Only the difference is scaled, in double
+	/// precision, and the start is added as a whole number, so progress 1 gives slot 1 exactly.
+	/// </summary>
+	long figureAt(long[] figures){
+		return figures[0] + (long)Math.Round((figures[1] - figures[0]) * (double)change_progress);
+	}
+
+	int figureAt(int[] figures){
+		return figures[0] + (int)Math.Round((figures[1] - figures[0]) * (double)change_progress);
+	}
+
+	/// <summary>
+	/// Change figures use Currency.currency rather than the formatter used for the matching total.
+	/// A zero change is not drawn, which leaves its text empty as set in updateView; the other
+	/// metrics do the same.
 	/// </summary>
 	void updateCompanyCash(){
-		textCompanyCash.text = Currency.currencyLDollor(company_cash[0]);
-	}
-
-	/// <summary>
-	/// Change figures use Currency.currency rather than the formatter used for the matching total.
-	/// </summary>
-	void updateCompanyCashChange(){
-		textCompanyCashChange.text = Currency.currency(company_cash_change[0]);
+		textCompanyCash.text = Currency.currencyLDollor(figureAt(company_cash));
+		if (company_cash_change[1] != 0){
+			textCompanyCashChange.text = Currency.currency(figureAt(company_cash_change));
+		}
 	}
 
 	void updateCompanyValue(){
-		textCompanyValue.text = Currency.currencyLDollor(company_value[0]);
-	}
-
-	void updateCompanyValueChange(){
-		textCompanyValueChange.text = Currency.currency(company_value_change[0]);
+		textCompanyValue.text = Currency.currencyLDollor(figureAt(company_value));
+		if (company_value_change[1] != 0){
+			textCompanyValueChange.text = Currency.currency(figureAt(company_value_change));
+		}
 	}
 
 	void updateProfit(){
-		textProfit.text = Currency.currencyDollorK(profit[0]);
-	}
-
-	void updateProfitChange(){
-		textProfitChange.text = Currency.currency(profit_change[0]);
+		textProfit.text = Currency.currencyDollorK(figureAt(profit));
+		if (profit_change[1] != 0){
+			textProfitChange.text = Currency.currency(figureAt(profit_change));
+		}
 	}
 
 	void updatePassengerNum(){
-		textPassengerNum.text = Currency.currency(passenger_num[0]);
-	}
-
-	void updatePassengerNumChange(){
-		textPassengerNumChange.text = Currency.currency(passenger_num_change[0]);
+		textPassengerNum.text = Currency.currency(figureAt(passenger_num));
+		if (passenger_num_change[1] != 0){
+			textPassengerNumChange.text = Currency.currency(figureAt(passenger_num_change));
+		}
 	}
 
 	void updateCargoTon(){
 		// Appends the t suffix to the tonnage, matching the initial text set in updateView.
-		textCargoTon.text = Currency.currency(cargo_ton[0]) + "t";
-	}
-
-	void updateCargoTonChange(){
-		textCargoTonChange.text = Currency.currency(cargo_ton_change[0]);
+		textCargoTon.text = Currency.currency(figureAt(cargo_ton)) + "t";
+		if (cargo_ton_change[1] != 0){
+			textCargoTonChange.text = Currency.currency(figureAt(cargo_ton_change));
+		}
 	}
 }
